The invoice grid loads incoming and outgoing invoices into one list, but neither of its context menus offers a way to narrow it to one kind. Someone checking only supplier invoices has to read past every sales invoice in the period. Let the user switch each kind on and off from the context menu, both on a row and on the empty area. Both kinds are shown at first, and at least one always stays shown. Column filters keep working, the Excel export follows what is displayed, and opening the grid for a product and period shows both kinds again.

The grid mixes two kinds of document on purpose. The base is given INCOMING_INVOICE, and LoadDocumentData appends OUTGOING_INVOICE records, so one Records list feeds one view. That suits someone who wants the whole period at a glance. It is awkward for someone who handles only purchases or only sales, because the other kind sits between the rows they care about.

The two context menus do nothing for this today. On the empty area, GenerateEmptyRowContexMenu adds the terminal load and the terminal upload on top of whatever the base supplies. On a row, the last thing added is a menu item that starts its own group. Neither place says anything about which kind of invoice is listed, and those menus are where I expect a user to look for such a switch.

I want two check items, one per kind, at the bottom of both menus. The menus are built afresh on each right click, so every item can take its check mark from the current state and nothing has to be kept in step between the two places. A shared helper adds the pair, which keeps the row menu and the empty-area menu identical.

The first design question is where the choice takes effect. One option is to skip loading the hidden kind. That would make each toggle a server round trip, and it would tangle a display preference with the loading code. Records already holds everything for the period, so hiding rows in the view is enough and the answer is immediate.

The second option is the one ShowForProductAndDate suggests: put an expression into the view's ActiveFilter for a column. For the invoice type column that means knowing exactly what value the column exposes to the filter, and it would take the slot of any filter the user has set on that same column. I prefer the view's CustomRowFilter event. It lets me hide a row by its record's Type and leaves the user's own column filters alone.

The handler has to be modest about what it claims. It sets Visible to false and Handled to true only when the record's type is hidden. For every other row it leaves the arguments untouched, so the normal filter decides as before. If nothing is hidden it returns at once, which means the default state behaves as it does now.

The event supplies a data source index, and the export code already relies on Records and the grid sharing that index, since it passes Records.IndexOf(rec) to GetRowHandle. I can therefore read Records[e.ListSourceRow] directly. Records is also swapped and refilled at times, so I check the index against Records.Count first. A row that is briefly out of step is simply left to the ordinary filter.

As an example, take three records in order: an incoming invoice, an outgoing one, and another incoming one. Under the present lines all three appear and no menu entry changes that. With the new lines they still all appear at first, with both items checked. Unchecking the sales item puts OUTGOING_INVOICE into hiddenDocumentTypes, the view refreshes, and index 1 is hidden while indexes 0 and 2 stay. Checking it again removes the type and all three return.

An empty grid caused by hiding both kinds would look like a failed load, so I rule it out. An item is enabled when its kind is hidden, or when nothing is hidden at all. In the example, once sales invoices are hidden, the incoming item is checked but disabled, while the sales item stays enabled so it can be turned back on. With only two kinds offered, that rule is sufficient to keep one of them visible.

The Excel export needs no new logic. It keeps only records whose GetRowHandle is zero or greater, and a row hidden through CustomRowFilter should have no valid handle, just like one hidden by a column filter. In the example with sales hidden, the outgoing record drops out of displayedRecord and two incoming records remain. The export then works through one document type at a time by replacing Records, and the handler reads whatever Records holds at that moment, so the swap does no harm. The comment there mentions only the filter, so I widen it.

ShowForProductAndDate is the one place where a remembered choice would mislead. It is a request for the invoices of a product over a period, and if sales were hidden earlier the user would get an incomplete answer with no obvious reason. Clearing the hidden kinds at the start of that method fixes this. It comes before the product filter is applied and before the refresh, so no separate redraw is needed.

Saving is different. The invoice form calls RefreshInvoiceGrid after a save, and I leave that path alone: a new sales invoice stays hidden if the user has hidden sales invoices, because that was an explicit choice and the menu shows it. The tab creates the grid with the parameterless constructor, which keeps its signature. The choice lives in a field of the grid, so a newly opened grid starts with both kinds and nothing is written to a saved layout.

Hiding rows may change the selection and the focused row, so after RefreshData I call UpdateButtonStates to bring the toolbar buttons in line. How the view treats selected rows that become hidden still has to be checked by hand, since the sell and print actions probably depend on the selection. For captions I reuse IncomingInvoiceGridInvoices and IncomingInvoiceGridSalesInvoices, which probably read well as plural names of the two kinds; that avoids adding texts that would need translating.

A test should pin down a few things. With a mixed list, hiding one kind leaves exactly the other, and showing it again restores the full set. A column filter set beforehand still applies to the remaining kind. The last visible kind cannot be switched off. The export of a narrowed view contains only the visible kind, and the narrowing is still in force once the export has restored Records. Finally, calling ShowForProductAndDate with a kind hidden brings both kinds back, with a product and with null.

@@ -5,7 +5,9 @@
  * BeginDataUpdate/EndDataUpdate bracket. Building a row's context menu stores the selected
  * sellable outgoing records in recordsToSell, and the sell menu handlers later act on that stored
  * set, so the menu must be built before any sell click. The Excel export briefly replaces Records
- * with one document type at a time and restores the full list afterwards.
+ * with one document type at a time and restores the full list afterwards. The context menus can
+ * hide one of the two document types; this only filters rows in the view, while Records keeps
+ * everything that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,13 @@
         private ICollection<OutgoingDocumentListRecord> recordsToSell;
 
         /// <summary>
+        /// Document types the user has switched off in the context menu. Their records stay in
+        /// Records and are only hidden by FilterRowByDocumentType. Empty means that both incoming
+        /// and outgoing invoices are shown.
+        /// </summary>
+        private readonly HashSet<DocumentType> hiddenDocumentTypes = new HashSet<DocumentType>();
+
+        /// <summary>
         /// The base is given INCOMING_INVOICE, but LoadDocumentData also appends OUTGOING_INVOICE
         /// records, so Records holds both types.
         /// </summary>
@@ -155,6 +164,10 @@
             gridViewControl.OptionsView.ColumnAutoWidth = false;
 
             excelExportControl.ButtonClick += excelExportControl_ButtonClick;
+
+            // Works in addition to the column filters, so hiding a document type does not replace
+            // any filter the user has set.
+            gridViewControl.CustomRowFilter += FilterRowByDocumentType;
         }
 
         protected override void UpdateButtonStates()
@@ -255,6 +268,8 @@
                 BeginGroup = true
             };
             menu.Items.Add(menuItem);
+
+            AddDocumentTypeMenuItems(menu);
         }
 
         /// <summary>
@@ -313,8 +328,8 @@
         }
 
         /// <summary>
-        /// A right click on an empty area of the grid offers only the bulk terminal load and
-        /// upload, on top of the base items.
+        /// A right click on an empty area of the grid offers the bulk terminal load and upload and
+        /// the choice of shown document types, on top of the base items.
         /// </summary>
         protected override void GenerateEmptyRowContexMenu(GridViewMenu menu)
         {
@@ -322,6 +337,65 @@
 
             AddLoadFromTerminal(menu);
             AddUploadToTerminal(menu);
+            AddDocumentTypeMenuItems(menu);
+        }
+
+        /// <summary>
+        /// Adds one check item per document type. A checked item means that invoices of this type
+        /// are shown.
+        /// </summary>
+        private void AddDocumentTypeMenuItems(DXSubMenuItem menu)
+        {
+            AddDocumentTypeMenuItem(menu, Resources.IncomingInvoiceGridInvoices,
+                DocumentType.INCOMING_INVOICE, true);
+            AddDocumentTypeMenuItem(menu, Resources.IncomingInvoiceGridSalesInvoices,
+                DocumentType.OUTGOING_INVOICE, false);
+        }
+
+        private void AddDocumentTypeMenuItem(DXSubMenuItem menu, string caption, DocumentType docType, bool beginGroup)
+        {
+            var isShown = !hiddenDocumentTypes.Contains(docType);
+            var menuItem = new DXMenuCheckItem(caption, isShown)
+            {
+                // The last shown type cannot be switched off, otherwise the grid would look as if
+                // nothing had been loaded.
+                Enabled = !isShown || hiddenDocumentTypes.Count == 0,
+                BeginGroup = beginGroup
+            };
+            menuItem.CheckedChanged += (s, e) => SetDocumentTypeVisible(docType, menuItem.Checked);
+            menu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Shows or hides the already loaded invoices of the given type without a server call.
+        /// </summary>
+        private void SetDocumentTypeVisible(DocumentType docType, bool visible)
+        {
+            var changed = visible
+                ? hiddenDocumentTypes.Remove(docType)
+                : hiddenDocumentTypes.Add(docType);
+            if (!changed)
+                return;
+
+            gridViewControl.RefreshData();
+            // Hiding rows can change the selection and the focused row.
+            UpdateButtonStates();
+        }
+
+        private void FilterRowByDocumentType(object sender, RowFilterEventArgs e)
+        {
+            // Records can be replaced between two refreshes, so an index outside the list is left
+            // to the ordinary filter.
+            if (hiddenDocumentTypes.Count == 0 || e.ListSourceRow < 0 || e.ListSourceRow >= Records.Count)
+                return;
+
+            // Rows of a shown type are not marked as handled, so the column filters still decide
+            // about them.
+            if (!hiddenDocumentTypes.Contains(Records[e.ListSourceRow].Type))
+                return;
+
+            e.Visible = false;
+            e.Handled = true;
         }
 
         protected override void AddRecordCopyAsChildItems(AbstractDocumentListRecord record, DXSubMenuItem copyAsMenuItem)
@@ -464,6 +538,10 @@
 
         public void ShowForProductAndDate(Product product, DateTime from, DateTime to)
         {
+            // The caller asks for all invoices of the period, so a document type hidden earlier is
+            // shown again. The reload below redraws the rows.
+            hiddenDocumentTypes.Clear();
+
             // When a product is given, rows are filtered to those whose summary contains the
             // product's local name. Single quotes are doubled for the filter expression, so a name
             // like Cook's becomes Cook''s. A null name gives '%%', which matches every row.
@@ -837,7 +915,8 @@
             try
             {
                 // Only rows the grid currently shows are exported. A record hidden by the filter
-                // has no non-negative row handle and is left out.
+                // or by the choice of document types has no non-negative row handle and is left
+                // out.
                 var displayedRecord = Records
                     .Where(rec => gridViewControl.GetRowHandle(Records.IndexOf(rec)) >= 0)
                     .ToList();
